The rule that a configured sync role must be among the roles a device's catalog supports is written out three times in the XML consistency checks: once for decentral devices and twice for central devices. Each copy does its own comparison and builds its own error, and the two central copies also repeat the device and catalog lookup. A correction to one copy can easily miss the others. The rule and its error should each exist once, and the central lookup should too. Which configurations pass, which fail, and the logged error must stay the same.

The sync role rule is short. A configured role other than Unsynchronized has to appear in the list that the catalog gives under PnIrtSyncRoleSupp, and if it does not, XML_InvalidSyncRole is logged and the check returns false. The present code spells this out in CheckDecentralDeviceSyncRole, in CheckCentralDeviceSyncRole and again in IsCentralDeviceSyncRoleValid. All three cast the catalog list to PnIrtSyncRole, compare it with the mapped role, join the device and interface references and log the same key.

The copies have already drifted in form, though not in outcome. The decentral method and the first central one map the role near the top of the loop body and keep it in xmlPclSyncRole, while the tolerant central method maps it inside the Contains call. The first central method also copies supportedSyncRoles element by element into pclSupportedSyncRoles. Both lists have the same element type and the loop adds every entry, so the second list holds exactly what the first one holds.

That extra list is the clearest sign of the cost. Its comment says it collects the roles as pcl enums, which suggests a conversion, but the Cast just above has already done that. Anyone comparing the methods has to work out that the difference means nothing. Deleting the loop alone would help a little, yet the three comparisons would still be free to part ways at the next change to the rule.

I split the shared work along the line where the methods really agree. One helper, IsSyncRoleSupported, takes the configured role and the catalog attribute and answers yes or no. A second, LogInvalidSyncRole, takes the role and the two references and writes the error. The comments explaining the missing attribute and the need to map before comparing move along with the code they describe.

The comparison helper takes the attribute rather than the catalog or its interface. The decentral and central methods get their catalogs by different routes, and I would have to confirm that both interface objects share a type before passing one around. The attribute is already an Enumerated in all three places, so that parameter is safe and keeps the helper small. The decentral method therefore keeps its own device lookup and attribute read, and only its comparison and logging change.

The two central methods share more than the comparison. Both find the node in lon.PNDriver by DeviceRefID, skip the device when there is none, fetch the catalog from the interface type, custom path and device version, and read the same attribute. I put that sequence into IsCentralDeviceSyncRoleSupported, which returns true where the loops now continue and otherwise hands the attribute to the common comparison. Each central loop is then left with one question and one error.

The obvious bolder step is to drop one central method and let the other stand in for both. I do not take it. The summary on IsCentralDeviceSyncRoleValid says it tolerates missing settings along the path, which marks that as a deliberate difference from the other check, so merging them would change what happens to an incomplete configuration. I also know it is the first link in a separate chain of checks, followed by AddressTailoringCanBeActivated, so its name and signature have to stay in any case.

Take a central device "Dev1" with interface "If1", whose node exists and whose catalog lists two roles, neither of them the configured one. Today the first central method builds the list, copies it, finds no match, joins "Dev1" and "If1" into interfaceData, logs XML_InvalidSyncRole and returns false. With the helpers, the node and catalog are found in the same way, IsSyncRoleSupported returns false, LogInvalidSyncRole joins the same two strings, and the method returns false. The arguments to the logger are the same.

Now take the same device with a catalog that has no PnIrtSyncRoleSupp attribute. At present syncRoleAttr is null and the loop continues, so the device passes with nothing logged. Under the new code IsSyncRoleSupported returns true for a null attribute, the caller continues, and again nothing is logged. A DeviceRefID with no matching node takes a similar route: the central helper returns true before it touches the catalog, just as the null test on the node skips the device today.

Several details have to survive. An empty list is not the same as a missing attribute: it contains no role, so any synchronized role still fails. I keep ToList before Contains, so every catalog entry is still cast even when an early one matches, and an entry of the wrong type fails as it does now. Neither central copy tests the catalog for null before using it, and I leave that alone, because deciding what a missing central catalog means is a separate question.

One ordering point deserves care. In the decentral and first central methods MapSyncRoleEnum currently runs before the device lookup. Afterwards it runs only once there is a list to compare with, which is what the tolerant method already does. For ordinary role values this makes no difference, since the mapped value is used nowhere else. The mapping is probably a plain translation without side effects, but I want to confirm that, and what it does with an undefined enum value, before relying on it.

The loops themselves stay with the callers. The Unsynchronized shortcut remains in each method, ahead of any lookup, and so does return false straight after the error, which means one logged error per run of a check. I considered letting the helper log as well as decide, but a method that reads as a question and also writes an error is easy to misuse, and keeping the error next to the return shows plainly why the loop ends.

Tests should pin the results of all three methods, not the helpers. For each one I want a supported role that passes silently, an unsupported role that returns false with a single XML_InvalidSyncRole carrying the role and the combined references, and a catalog without the attribute that passes. For central devices a reference with no node should pass too. Two offending devices in a row should give only the first error, which guards the early return.

No public surface moves: the helpers are private, the methods keep their parameters, and nothing in the configuration or node types is touched. Because the class is partial, I give the helpers names that state the sync role purpose, and a quick search should confirm that no other part declares the same ones. What a maintainer gains is that a change to how roles are matched, or to what the error reports, is made once and applies to decentral and central devices alike.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Returns true when the configured sync role is among the roles the catalog lists. A
+        /// catalog that does not declare supported sync roles accepts any configured role.
+        /// </summary>
+        private bool IsSyncRoleSupported(SyncRole xmlSyncRole, DataModel.AttributeUtilities.Enumerated syncRoleAttr)
+        {
+            if (syncRoleAttr == null) return true;
+
+            // The catalog values are compared directly as mapped roles, so the configured role
+            // must be mapped before the comparison.
+            var xmlPclSyncRole = AttributeUtilities.MapSyncRoleEnum(xmlSyncRole);
+            return syncRoleAttr.List.Cast<HWCNBL.Constants.AttributeValues.PnIrtSyncRole>().ToList().Contains(xmlPclSyncRole);
+        }
+
+        /// <summary>
+        /// Logs that the device interface does not support the configured sync role.
+        /// </summary>
+        private void LogInvalidSyncRole(SyncRole xmlSyncRole, string deviceRefID, string interfaceRefID)
+        {
+            string interfaceData = Importer.GSDImport.Helper.StringOperations.CombineParametersWithBackSlash(deviceRefID, interfaceRefID);
+            ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, String.Empty, "XML_InvalidSyncRole", xmlSyncRole, interfaceData);
+        }
+
+        /// <summary>
         /// Checks if the given <see cref="decentralDevices"/> with their <see cref="DecentralDeviceAdvanced.Synchronization"/>
         /// are valid.
         /// <para/>
@@ -66,9 +89,6 @@
 
                 // if sync role is unset (cfm or imported cfg w/o setting) just continue - nothing to check against
                 if (xmlSyncRole == SyncRole.Unsynchronized) continue;
-
-                // map xml sync role to pcl one
-                var xmlPclSyncRole = AttributeUtilities.MapSyncRoleEnum(xmlSyncRole);
 
                 // get the configured device to find the gsdml
                 var gsdDevice = lon.DecentralDevice.FirstOrDefault(d => d.DeviceID == xmlDecentralDevice.DeviceRefID);
@@ -83,21 +103,12 @@
 
                 // get the possible sync roles
                 var syncRoleAttr = decentralDeviceCatalog.Interface.AttributeAccess.GetAnyAttribute<DataModel.AttributeUtilities.Enumerated>("PnIrtSyncRoleSupp", new DataModel.AttributeUtilities.AttributeAccessCode());
-                // A catalog that does not declare supported sync roles accepts any configured
-                // role.
-                if (syncRoleAttr == null) continue;
-                // The catalog values are compared directly as mapped roles, so the configured role
-                // must be mapped before the comparison.
-                var supportedSyncRoles = syncRoleAttr.List.Cast<HWCNBL.Constants.AttributeValues.PnIrtSyncRole>().ToList();
 
                 // if the set sync role is valid you don't need to search any further
-                if (supportedSyncRoles.Contains(xmlPclSyncRole)) continue;
+                if (IsSyncRoleSupported(xmlSyncRole, syncRoleAttr)) continue;
 
                 // otherwise log an error for this xml interface and return error state
-                string interfaceData = Importer.GSDImport.Helper.StringOperations.CombineParametersWithBackSlash(
-                    xmlDecentralDevice.DeviceRefID,
-                    xmlDecentralDevice.DecentralDeviceInterface.InterfaceRefID);
-                ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, String.Empty, "XML_InvalidSyncRole", xmlSyncRole, interfaceData);
+                LogInvalidSyncRole(xmlSyncRole, xmlDecentralDevice.DeviceRefID, xmlDecentralDevice.DecentralDeviceInterface.InterfaceRefID);
                 // Stops at the first device with an unsupported role, so only one error is logged
                 // per run.
                 return false;
@@ -125,43 +136,35 @@
                 // if sync role is unset (cfm or imported cfg w/o setting) just continue - nothing to check against
                 if (xmlSyncRole == SyncRole.Unsynchronized) continue;
 
-                // map xml sync role to pcl one
-                var xmlPclSyncRole = AttributeUtilities.MapSyncRoleEnum(xmlSyncRole);
-
-                // get the configured device to find the gsdml
-                var centralDevice = lon.PNDriver.FirstOrDefault(d => d.DeviceID == xmlCentralDevice.DeviceRefID);
-                if (centralDevice == null) continue;
-
-                // get the catalog portion to access catalog attributes
-                var centralDeviceCatalog = Catalog.GetCentralDeviceCatalog(centralDevice.Interface.InterfaceType, centralDevice.Interface.CustomInterfacePath, centralDevice.DeviceVersion);
-
-                // get the possible sync roles
-                var syncRoleAttr = centralDeviceCatalog.Interface.AttributeAccess.GetAnyAttribute<DataModel.AttributeUtilities.Enumerated>("PnIrtSyncRoleSupp", new DataModel.AttributeUtilities.AttributeAccessCode());
-                if (syncRoleAttr == null) continue;
-                // Like the decentral check, the catalog list is read as mapped roles and
-                // compared with the mapped configured role.
-                var supportedSyncRoles = syncRoleAttr.List.Cast<HWCNBL.Constants.AttributeValues.PnIrtSyncRole>().ToList();
-
-                // collect the supported syncroles as pcl enums
-                var pclSupportedSyncRoles = new List<HWCNBL.Constants.AttributeValues.PnIrtSyncRole>();
-                foreach (var syncRole in supportedSyncRoles)
-                {
-                    pclSupportedSyncRoles.Add(syncRole);
-                }
-
                 // if the set sync role is valid you don't need to search any further
-                if (pclSupportedSyncRoles.Contains(xmlPclSyncRole)) continue;
+                if (IsCentralDeviceSyncRoleSupported(xmlCentralDevice, xmlSyncRole, lon)) continue;
 
                 // otherwise log an error for this xml interface and return error state
-                string interfaceData = Importer.GSDImport.Helper.StringOperations.CombineParametersWithBackSlash(
-                    xmlCentralDevice.DeviceRefID,
-                    xmlCentralDevice.CentralDeviceInterface.InterfaceRefID);
-                ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, String.Empty, "XML_InvalidSyncRole", xmlSyncRole, interfaceData);
+                LogInvalidSyncRole(xmlSyncRole, xmlCentralDevice.DeviceRefID, xmlCentralDevice.CentralDeviceInterface.InterfaceRefID);
                 return false;
             }
 
             // if no device causes a false return - return true after the loop 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the catalog of the given central device and returns true when it supports the
+        /// sync role. A device reference not found in the list of nodes passes.
+        /// </summary>
+        private bool IsCentralDeviceSyncRoleSupported(CentralDeviceType xmlCentralDevice, SyncRole xmlSyncRole, ListOfNodes lon)
+        {
+            // find the device pcl object
+            var node = lon.PNDriver.FirstOrDefault(pnd => pnd.DeviceID == xmlCentralDevice.DeviceRefID);
+            if (node == null) return true;
+
+            // get the catalog for the device
+            var devCatalog = Catalog.GetCentralDeviceCatalog(node.Interface.InterfaceType, node.Interface.CustomInterfacePath, node.DeviceVersion);
+
+            // get the possible sync roles
+            var syncRoleAttr = devCatalog.Interface.AttributeAccess.GetAnyAttribute<DataModel.AttributeUtilities.Enumerated>("PnIrtSyncRoleSupp", new DataModel.AttributeUtilities.AttributeAccessCode());
+
+            return IsSyncRoleSupported(xmlSyncRole, syncRoleAttr);
         }
 
         /// <summary>
@@ -180,25 +183,10 @@
                 // unsynchronized is always valid
                 if (xmlSyncRole == SyncRole.Unsynchronized) continue;
 
-                // find the device pcl object
-                var node = lon.PNDriver.FirstOrDefault(pnd => pnd.DeviceID == centralDevice.DeviceRefID);
-                if (node == null) continue;
-
-                // get the catalog for the device
-                var devCatalog = Catalog.GetCentralDeviceCatalog(node.Interface.InterfaceType, node.Interface.CustomInterfacePath, node.DeviceVersion);
-
-                // get the possible sync roles
-                var syncRoleAttr = devCatalog.Interface.AttributeAccess.GetAnyAttribute<DataModel.AttributeUtilities.Enumerated>("PnIrtSyncRoleSupp", new DataModel.AttributeUtilities.AttributeAccessCode());
-                if (syncRoleAttr == null) continue;
-                var supportedSyncRoles = syncRoleAttr.List.Cast<HWCNBL.Constants.AttributeValues.PnIrtSyncRole>().ToList();
-
                 // the set sync role has to be supported by the device
-                if (supportedSyncRoles.Contains(AttributeUtilities.MapSyncRoleEnum(xmlSyncRole))) continue;
-
-                string interfaceData = Importer.GSDImport.Helper.StringOperations.CombineParametersWithBackSlash(
-                    centralDevice.DeviceRefID,
-                    centralDevice.CentralDeviceInterface.InterfaceRefID);
-                ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, String.Empty, "XML_InvalidSyncRole", xmlSyncRole, interfaceData);
+                if (IsCentralDeviceSyncRoleSupported(centralDevice, xmlSyncRole, lon)) continue;
+
+                LogInvalidSyncRole(xmlSyncRole, centralDevice.DeviceRefID, centralDevice.CentralDeviceInterface.InterfaceRefID);
                 return false;
             }
 
